The graph round-trip tests accept results that have lost or gained data. The shared part's size, the other part's name, extra parts or shapes and the "x" count are never looked at, and the check on the empty two-dimensional array passes for an array of any lengths. A serializer could drop or invent these values and all three round trips would still pass. The shared check should refuse any such graph, always with a proper assertion failure, and the tests should prove that it does, so that a passing round trip can be trusted.

All three graph round trips end in AssertModel, so whatever that method does not look at is untested for text, binary and object bits alike. Reading it line by line, I find that it samples the graph more than it compares it. The sampling leaves holes that a faulty reader could fall through without any test turning red.

The parts show it first. The method checks the Name of the shared part but not its Size, and the Size of Parts[1] but not its Name. Each member of Part is therefore checked on one instance and ignored on the other. It also never asks how many parts came back, so a reader that appends a third part is accepted.

The shapes and the counts have the same gap. Shapes[0] and Shapes[1] are checked by type, but a third shape goes unnoticed. For Counts only the entry "y" is read. Take a result whose Counts holds just "y" with 2: the present line finds 2 and passes, although "x" is gone. When the whole dictionary is compared with "x" as 1 and "y" as 2, that result fails, and so does one with a wrong "x" or an extra key.

The check on NoCells is the clearest fault, because its comparison can never fail. The field is declared as int[,], and every value of that type has a rank of 2, so comparing the rank with 2 says nothing about what was read. If a reader hands back a 3 by 4 array, Rank is still 2 and the test passes. Comparing the lengths gives 0 against 3 and fails at once. The only thing the present line really catches is null, and it does that by a null dereference, not by an assertion.

For that reason I replace the rank comparison and do not keep it alongside the new one. The declared type already guarantees the rank, and asking for the lengths of dimensions 0 and 1 relies on it anyway. The new check is strictly stronger: whatever the old line refused is still refused, and arrays of the wrong size now are too.

Grid gets the same treatment. Its elements are already compared as a whole, but the same six numbers in the same order also fill a 3 by 2 array. I do not want the test to depend on how the assertion library treats array shape when it compares two multi-dimensional arrays. Comparing both lengths explicitly before the elements settles the matter, and a failure then says directly that the shape is wrong. The comment on the two fields says that NoCells is checked only by its rank, so it has to change as well.

Order matters inside AssertModel too. Today an empty Parts list makes the index throw an out-of-range exception, and an empty Shapes list does the same. The test still fails, but the message talks about an index and not about lost elements. Putting the count comparison before the first index turns this into a plain expected 2, actual 0. In the same way, if the shared part is null everywhere, First and Second are the same null, Parts[0] matches them, and the Name access then dereferences null. A non-null assertion belongs before the members are read.

Two small helpers keep this readable, one that checks a part by name and size and one that checks a two-dimensional array by lengths and elements. Each is used twice in AssertModel, and each makes sure that neither use is checked less than the other. That imbalance is how the gaps in the parts look to have come about.

I consider a generic deep comparison against a fresh MakeModel instead. It would cover every member by itself, but it has to understand shared references, runtime types and array shapes, which is exactly what is being tested here. A mistake in it would be harder to see than a missing line. Explicit expectations also fit the style that AssertModel already has, so I stay with them.

Tightening the method alone does not stop it from going slack again, for instance when someone adds a member to the model and forgets its check. So I also want a test of AssertModel itself. It builds the graph in memory, applies one kind of damage and expects a refusal. No serializer takes part, which means that it tests only the strength of the check and cannot be confused by a reader or writer fault.

Each kind of damage has to change one thing only, because with two changes one check could hide the absence of another. The list includes the gaps above: the shared part's size lost, the other part's name lost, a part or shape too many, a count lost, changed or added, and an empty array with the wrong lengths. I also include damage that the present checks already refuse, such as a copy in place of the shared part or a stale entry left in Named, so that those checks are held in place as well.

The test must first confirm that the undamaged graph passes. Without that step, an AssertModel that refused everything would satisfy every case. After the damage, only an assertion failure from the library should count as a refusal. If an index or a null dereference ends the method instead, a check is missing before that point and the case should fail. This needs the base type of the library's assertion exceptions, which lives in its Sdk namespace, hence the extra import.

The stricter expectations now apply to the three real round trips, and I have to run those to know that they hold. Probably they do, since the sizes, names and counts are ordinary members next to ones that already come back correctly. The lengths of the empty array deserve the closest look, because nothing has pinned them down before. If one of the formats does lose something there, that is a genuine defect to fix in the serializer, not a reason to loosen the check.

The result is confined to the tests. The graph that MakeModel builds keeps its contents, and the round-trip tests keep their steps; only what counts as an acceptable result becomes narrower. The opening comment describes what the tests cover, so it should mention the new one, and a description of each damage in the failure text lets a reader see which check has gone missing.

@@ -2,7 +2,8 @@
  * Round-trips one object graph through three serializers: an object text file saved to disk, a
  * binary stream, and an object bits node written to bytes. Every round trip must keep shared
  * references, polymorphic list elements, dictionaries, a boxed value, read-only collections and
- * multi-dimensional arrays, as AssertModel checks. Further tests send single values through text
+ * multi-dimensional arrays, as AssertModel checks. AssertModel is itself tested on graphs damaged
+ * in memory, each of which it must refuse. Further tests send single values through text
  * and check that nodes pass through unchanged. They also check that relative paths resolve against
  * their file and that DeserializeAs chooses the concrete type. The last test shows a custom
  * serializer registered on a derived serializer leaves its base untouched.
@@ -18,6 +19,7 @@
 using Ixmeno.Serialization.ObjectBits;
 using Ixmeno.Serialization.ObjectText;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Ixmeno.Tests.Serialization;
 
@@ -83,7 +85,8 @@
 		public TimeSpan Duration;
 		public ReadOnlyCollection<int>? Fixed;
 		/// <summary>
-		/// Grid is 2 by 3; NoCells is 0 by 0 and is checked only by its rank of 2.
+		/// Grid is 2 by 3; NoCells is 0 by 0. Both are checked by their lengths as well as their
+		/// elements, since the rank of an int[,] is always 2 and proves nothing.
 		/// </summary>
 		public int[,]? Grid;
 		public int[,]? NoCells;
@@ -113,18 +116,41 @@
 	private static void AssertModel(Model m)
 	{
 		Assert.Same(m.First, m.Second);
+		// Counts come before indexing, so a lost element fails as an assertion and not as an index
+		// out of range.
+		Assert.Equal(2, m.Parts.Count);
 		Assert.Same(m.First, m.Parts[0]);
-		Assert.Equal("a, (b); \"c\"", m.First!.Name);
-		Assert.Equal(4, m.Parts[1].Size);
+		AssertPart("a, (b); \"c\"", 3, m.First);
+		AssertPart("other", 4, m.Parts[1]);
+		Assert.Equal(2, m.Shapes.Count);
 		Assert.Equal(2.5f, Assert.IsType<Circle>(m.Shapes[0]).Radius);
 		Assert.IsType<Dot>(m.Shapes[1]);
-		Assert.Equal(2, m.Counts["y"]);
+		Assert.Equal(new Dictionary<string, int> { ["x"] = 1, ["y"] = 2 }, m.Counts);
 		Assert.Equal(new Dictionary<string, int> { ["z"] = 3 }, m.Named);
 		Assert.Equal(7L, m.Anything);
 		Assert.Equal(new TimeSpan(1, 2, 3, 4, 500), m.Duration);
 		Assert.Equal(new[] { 5, 6 }, m.Fixed);
-		Assert.Equal(new[,] { { 1, 2, 3 }, { 4, 5, 6 } }, m.Grid);
-		Assert.Equal(2, m.NoCells!.Rank);
+		AssertCells(new[,] { { 1, 2, 3 }, { 4, 5, 6 } }, m.Grid);
+		AssertCells(new int[0, 0], m.NoCells);
+	}
+
+	private static void AssertPart(string name, int size, Part? part)
+	{
+		Assert.NotNull(part);
+		Assert.Equal(name, part!.Name);
+		Assert.Equal(size, part.Size);
+	}
+
+	/// <summary>
+	/// Compares the lengths before the elements, because the same elements in the same order can
+	/// fill arrays of different shapes, and an empty array has no elements to compare.
+	/// </summary>
+	private static void AssertCells(int[,] expected, int[,]? actual)
+	{
+		Assert.NotNull(actual);
+		Assert.Equal(expected.GetLength(0), actual!.GetLength(0));
+		Assert.Equal(expected.GetLength(1), actual.GetLength(1));
+		Assert.Equal(expected, actual);
 	}
 
 	[Fact]
@@ -172,6 +198,53 @@
 	}
 
 	/// <summary>
+	/// Ways in which a faulty serializer could damage the graph that MakeModel builds. Each entry
+	/// does one kind of damage only, so that no other check in AssertModel can stand in for a
+	/// missing one.
+	/// </summary>
+	public static TheoryData<string, Action<Model>> Damages => new()
+	{
+		{ "a copy of the shared part in Second", m => m.Second = new Part { Name = m.First!.Name, Size = m.First.Size } },
+		{ "a copy of the shared part in Parts", m => m.Parts[0] = new Part { Name = m.First!.Name, Size = m.First.Size } },
+		{ "the shared part null everywhere", m => m.First = m.Second = m.Parts[0] = null! },
+		{ "the shared part's name lost", m => m.First!.Name = "" },
+		{ "the shared part's size lost", m => m.First!.Size = 0 },
+		{ "the other part's name lost", m => m.Parts[1].Name = "" },
+		{ "the other part's size lost", m => m.Parts[1].Size = 0 },
+		{ "all parts lost", m => m.Parts.Clear() },
+		{ "a part too many", m => m.Parts.Add(new Part()) },
+		{ "all shapes lost", m => m.Shapes.Clear() },
+		{ "a shape too many", m => m.Shapes.Add(new Dot()) },
+		{ "a shape of the wrong type", m => m.Shapes[1] = new Circle() },
+		{ "a count lost", m => m.Counts.Remove("x") },
+		{ "a count changed", m => m.Counts["x"] = 2 },
+		{ "a count too many", m => m.Counts["w"] = 0 },
+		{ "the stale entry kept in Named", m => m.Named["stale"] = 0 },
+		{ "the boxed value lost", m => m.Anything = null },
+		{ "the duration's milliseconds lost", m => m.Duration = new TimeSpan(1, 2, 3, 4) },
+		{ "an element of Fixed lost", m => m.Fixed = new[] { 5 }.AsReadOnly() },
+		{ "a cell of Grid changed", m => m.Grid![1, 2] = 0 },
+		{ "Grid as 3 by 2", m => m.Grid = new[,] { { 1, 2 }, { 3, 4 }, { 5, 6 } } },
+		{ "NoCells as 1 by 1", m => m.NoCells = new int[1, 1] },
+		{ "NoCells as 0 by 3", m => m.NoCells = new int[0, 3] },
+		{ "NoCells null", m => m.NoCells = null },
+	};
+
+	[Theory]
+	[MemberData(nameof(Damages))]
+	public void AssertModelRefusesADamagedGraph(string damage, Action<Model> apply)
+	{
+		Model m = MakeModel();
+		// The whole graph must pass first, or a refusal below would say nothing about the damage.
+		AssertModel(m);
+		apply(m);
+		// Only a failed assertion counts as a refusal. Any other exception means that a check is
+		// missing ahead of the line that threw.
+		Exception? thrown = Record.Exception(() => AssertModel(m));
+		Assert.True(thrown is XunitException, $"Not refused by an assertion: {damage}. Thrown: {thrown}");
+	}
+
+	/// <summary>
 	/// Each value comes with the type it is written and read as, which lets a null int? and a
 	/// List&lt;int&gt; declared as IList&lt;int&gt; be tested.
 	/// </summary>
